A template can only state its tier as a number, so one that must run before or after all others has to guess a value no other template passes. Let tier="first" and tier="last" in the template directive say this directly, while numeric tiers keep working.

Read hands the value of the tier attribute straight to int.Parse with the invariant culture, so only an integer is accepted. An author whose template has to run after everything else must pick a number such as 100 and hope nobody picks 101. Writing tier="last" today ends in a FormatException from int.Parse.

I want the two words to become ordinary tier values instead of a separate flag. The transformer groups results by the integer Tier, so mapping "first" to int.MinValue and "last" to int.MaxValue lets that grouping work as it is, whereas an extra property would need every consumer of Tier to honour it. The words go into constants next to TierAttribute, since they belong to the directive's vocabulary just as the attribute name does. I compare them without case, in line with how the attribute names are matched here.

Under the present lines tier="2" gives 2 and tier="Last" throws. Under the new ones tier="2" still reaches the same int.Parse call and gives 2, while tier="Last" gives 2147483647 and tier="first" gives -2147483648. Any other word still fails in int.Parse as before, and so does a null value, because the static string.Equals tolerates null and simply does not match. A word padded with spaces is not recognised and is rejected too; I see no need to be more lenient there.

Several templates marked "last" share one tier, so the word promises nothing about their order among themselves. A template that spells out the extreme integer lands in that tier as well, which is why the constants are described as the lowest and highest tier. I still have to check that no other code does arithmetic on Tier, since adding one to the maximum would overflow. Tests should pin both words in mixed case, a plain and a negative number, and the FormatException for an unknown word.

@@ -19,6 +19,16 @@
         /// Attribute of the template directive that sets Tier.
         /// </summary>
         public const string TierAttribute = "tier";
+
+        /// <summary>
+        /// Value of the tier attribute that stands for the lowest tier there is.
+        /// </summary>
+        public const string FirstTier = "first";
+
+        /// <summary>
+        /// Value of the tier attribute that stands for the highest tier there is.
+        /// </summary>
+        public const string LastTier = "last";
 
         /// <summary>
         /// Attribute of the template directive that sets MergeMode.
@@ -63,7 +73,18 @@
             {
                 if (string.Equals(attribute.Key, TierAttribute, StringComparison.OrdinalIgnoreCase))
                 {
-                    Tier = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    if (string.Equals(attribute.Value, FirstTier, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Tier = int.MinValue;
+                    }
+                    else if (string.Equals(attribute.Value, LastTier, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Tier = int.MaxValue;
+                    }
+                    else
+                    {
+                        Tier = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    }
                 }
                 else if (string.Equals(attribute.Key, MergeModeAttribute, StringComparison.OrdinalIgnoreCase))
                 {
